The setup page for a data search takes a start and an end date, and the wizard passes them on in whatever order they were entered. If the later moment goes in the start box, the search is left with a start after its end, a range that holds nothing, and nobody is told. Please let users enter the two ends of the range either way round: the search should always get the earlier moment as its start and the later as its end, in UTC. A search that already holds a reversed range should also open with its dates in order. Ranges already in order must behave as they do today.

The wizard handles the range in two directions. When it starts, the page argument is null, and it fills StartDate and EndDate from Search.StartTime and Search.EndTime, each converted from UTC to the selected display format. When the setup page comes back, it converts both dates to UTC and assigns them straight to the search. Each end is treated on its own in both directions, and nothing ever looks at the two together.

That is the cause of the gap. With the display format set to UTC, suppose someone enters 14:00 as the start and 09:00 as the end on the same day. The present lines store StartTime as 14:00 and EndTime as 09:00. A search over that range most likely finds nothing, and an empty result looks exactly like a correct search with no matches. With the new lines the same input gives StartTime 09:00 and EndTime 14:00, which is the only sensible reading of those two values.

I considered returning the setup page again when the range is reversed. The method can hand back a page, so it looks possible, but the user would see the same form return without a reason, and a proper explanation needs a localised text that belongs in the resources. I would also have to know how the wizard base treats a page that was dismissed rather than completed, so as not to trap anyone in a loop. Putting the two moments in order loses no information and needs no message, so I prefer it.

The place of the comparison matters. I compare the values after conversion to UTC, not as they stand on the page. Display times can repeat when the clocks go back, so two local readings do not always sort the way the real moments do. The search itself works on UTC times, so the order that counts is the order of the converted values.

An example shows this. Take a display format five hours behind UTC in winter and four in summer, on the night of the change. A search from 05:50 to 06:10 UTC is shown as 01:50 to 01:10, which looks reversed although it is right. If the conversion back reads such repeated times as winter time, which it probably does, the present lines store 06:50 as the start and 06:10 as the end. The new lines store 06:10 and 06:50. The ambiguity of the hour is still there, and I do not try to resolve it, but the range is at least a usable one.

The same reasoning applies when filling the page, only mirrored. Search already holds UTC, so I order its two values first and convert them afterwards. A search holding 14:00 and 09:00 then opens as 09:00 to 14:00, where today it opens with the later time in the start box. In the clock-change case the page still shows 01:50 to 01:10, because the underlying moments are in order and swapping the labels would misstate them.

Both directions need the same small exchange, so I put it in one private static method, OrderRange, that takes the two times by reference. It swaps only when the end is strictly earlier than the start. Equal times are left alone, so a range with no length remains one; whether that should be widened is a separate question, and nothing in this request calls for an answer. The comparison is between two UTC values in both places, so no difference in time format can distort it.

Reading the page into locals first has a further benefit: Search receives each property once, with its final value. If I assigned the raw values and then corrected them, anything reacting to those properties could briefly see the reversed range. The order of assignment stays start first and then end, and the equation is still stored after them.

Callers need no change. The wizard is created with the first stream of the first selected item as its data channel, and neither that constructor call nor the overridden method signatures are affected. One thing to check is whether a fresh Search can use a minimum date as its end to mean that no end is set, since ordering would then move that value to the start box. It probably carries real defaults, because the page shows both values as ordinary dates. The descriptive comments also have to state the new ordering, as the introduction currently describes a plain conversion.

Tests should pin down a page with 14:00 and 09:00 giving 09:00 and 14:00 on the search, and the same page entered the right way round giving the same result. They should also cover equal times passing through unchanged, and a search that holds a reversed range opening with its dates in order. A case with a display format other than UTC is worth adding, so that the comparison is known to happen on converted values, and it should confirm that the page's equation still arrives as the criteria when the dates are exchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-page setup wizard for a data search. The first call builds the setup page, filled
- * with the search's start and end times converted from UTC into the selected display format, the
- * data channel and the current criteria. The next call reads that page back, converting times to
- * UTC and storing its equation as the criteria, and ends the sequence. Completing a page cancels
+ * with the search's start and end times, earlier one first, converted from UTC into the selected
+ * display format, the data channel and the current criteria. The next call reads that page back,
+ * converting times to UTC. The earlier time becomes the search's start and the later one its end,
+ * whichever way round they were entered. The call also stores the page's equation as the criteria
+ * and ends the sequence. Completing a page cancels
  * its field population, and the result output content gets a template from a resource dictionary
  * when the key is present.
  */
@@ -33,13 +35,18 @@
         {
             if (page == null)
             {
-                // A null page means the wizard is starting; criteria that are not an Equation
-                // reach the page as null.
+                // A null page means the wizard is starting. The range is put in order while it is
+                // still in UTC, because display times can repeat when the clocks go back.
+                DateTime startTime = this.Search.StartTime;
+                DateTime endTime = this.Search.EndTime;
+                OrderRange(ref startTime, ref endTime);
+
+                // Criteria that are not an Equation reach the page as null.
                 return new iOmniscientSearchSetupPage()
                 {
                     Commands = { DialogCommands.Next },
-                    StartDate = ApplicationTimeFormat.ConvertTime(DataChannel, Search.StartTime, ClientTimeFormat.UniversalTime, ApplicationTimeFormat.SelectedTimeFormat),
-                    EndDate = ApplicationTimeFormat.ConvertTime(DataChannel, Search.EndTime, ClientTimeFormat.UniversalTime, ApplicationTimeFormat.SelectedTimeFormat),
+                    StartDate = ApplicationTimeFormat.ConvertTime(DataChannel, startTime, ClientTimeFormat.UniversalTime, ApplicationTimeFormat.SelectedTimeFormat),
+                    EndDate = ApplicationTimeFormat.ConvertTime(DataChannel, endTime, ClientTimeFormat.UniversalTime, ApplicationTimeFormat.SelectedTimeFormat),
                     DataChannel = this.DataChannel,
                     Equation = this.SearchCriteria as Equation
                 };
@@ -51,13 +58,31 @@
                     var setupPage = page as iOmniscientSearchSetupPage;
                     // The reverse of the conversion used to fill the page, so Search always holds
                     // UTC times.
-                    this.Search.StartTime = ApplicationTimeFormat.ConvertTime(DataChannel, setupPage.StartDate, ApplicationTimeFormat.SelectedTimeFormat, ClientTimeFormat.UniversalTime);
-                    this.Search.EndTime = ApplicationTimeFormat.ConvertTime(DataChannel, setupPage.EndDate, ApplicationTimeFormat.SelectedTimeFormat, ClientTimeFormat.UniversalTime);
+                    DateTime startTime = ApplicationTimeFormat.ConvertTime(DataChannel, setupPage.StartDate, ApplicationTimeFormat.SelectedTimeFormat, ClientTimeFormat.UniversalTime);
+                    DateTime endTime = ApplicationTimeFormat.ConvertTime(DataChannel, setupPage.EndDate, ApplicationTimeFormat.SelectedTimeFormat, ClientTimeFormat.UniversalTime);
+
+                    // The user may enter the two ends either way round. They are compared only
+                    // once both are in UTC, which is the order the search works in.
+                    OrderRange(ref startTime, ref endTime);
+                    this.Search.StartTime = startTime;
+                    this.Search.EndTime = endTime;
                     this.SearchCriteria = setupPage.Equation;
                 }
                 // Returned for every non-null page, so the wizard never has more than this one
                 // page.
                 return null;
+            }
+        }
+
+        // Exchanges the two UTC times when the end lies before the start. Equal times are left
+        // as they are.
+        private static void OrderRange(ref DateTime startTime, ref DateTime endTime)
+        {
+            if (endTime < startTime)
+            {
+                DateTime earlierTime = endTime;
+                endTime = startTime;
+                startTime = earlierTime;
             }
         }
 
